The record's layout is written out four times by hand: once for field names, once for positions by name, once for start positions and once for lengths. Nothing ties them together, so widening or inserting a field in one place and missing another gives wrong offsets or mismatched names without any error. State each field's name and length once, and have start positions follow from the lengths. Every lookup must keep returning what it returns today, including the answers for unknown numbers and names. Reading, setting and clearing field values must behave as before.

The record has sixteen fields, and four methods each describe them separately. tFieldName maps a number to a name, tFieldByName maps the name back, tFieldStartPosition gives an offset and tFieldLength gives a width. Each is a switch with sixteen literal cases and a default. They agree today, but only because somebody has kept them in agreement.

The start positions are the weakest point. Each one is the previous start plus the previous length, and the comment in that method says so, then adds that the numbers must be kept in step with tFieldLength by hand. That is a derived value stored as if it were a source value. It also says parsing does not read these offsets, which makes a mistake there harder to notice: records would still be cut correctly while anyone asking for an offset got a stale one.

A concrete case shows it. Suppose lrLastName has to grow from 20 to 25. Under the present lines I would change case 1 of tFieldLength, and tFieldStartPosition(2) would go on answering 27, although the field now begins at 32. Fourteen literals after lrLastName would need correcting, from case 2 to case 15. If the offsets are summed from the lengths, changing the one width moves every later start by five.

Inserting or reordering a field is worse, because the number of every later field shifts in all four switches. A slip in tFieldByName alone would make a name resolve to its neighbour's number. So I want one ordered table where a row holds a name and a length, and where the row's index is the field number. Name, reverse lookup, length and start can all be answered from that.

I considered keeping the switches and only computing the start by calling tFieldLength in a loop. That fixes the offsets but leaves names, reverse names and lengths as three parallel lists, so the insertion problem stays. I also considered a dictionary for the reverse lookup. With sixteen entries a linear scan is simple enough, and a dictionary would throw on a null key, whereas the present switch sends null to its default and returns -1. A plain string comparison in a loop keeps that answer and stays case-sensitive.

I could go further and put a getter and a setter for each property into the rows, which would absorb tGetFieldValue and tSetFieldValue too. I am leaving those as switches. They dispatch to real properties, and a table of delegates would be harder to read and step through than direct assignments. The price is that their case numbers still have to match the row order, so I want a comment in each saying exactly that. They are among the things still to update by hand when a field is inserted, and it is better to state it than to imply that the table covers everything.

The table is built once, in a static initializer, by a single method that lists the rows and then walks them, assigning each start and adding the length to a running total. Doing both in one method means there is no second static field whose initialization order matters, which is worth avoiding in a partial class. After that nothing writes to the rows, so sharing them among all instances is safe.

The arithmetic stays in short, matching the return types. The fifteen fixed lengths add up to 176, which is where VarPortion starts now. VarPortion's configured length is 16208, so the running total ends at 16384, well inside the range of a short. That last total is not stored anywhere, but it is good to know it does not overflow.

For valid input the answers are identical. tFieldStartPosition(3) returns the literal 41 now; under the table it is 7 + 20 + 14, again 41. tFieldByName("lrState") returns 11 now, and lrState sits in the row with index 11, so the scan returns 11. tFieldLength(15) still returns 16208, even though the record buffer takes VarPortion as whatever follows position 176.

Out-of-range input needs deliberate care, because indexing an array throws where a switch falls to its default. tFieldName(16) gives an empty string today, and both tFieldLength(16) and tFieldStartPosition(16) give 0. I put the bounds check in one small helper that returns null for a number below 0 or past the last row, and each method turns that null into its present default. So -1 and 16 keep their quiet answers. A start of 0 therefore still means either the first field or an unknown number; that ambiguity exists already and is not mine to alter here.

The code that reads and writes the record buffer asks for names and lengths by number and switches on the names, so the names must stay spelled exactly as they are, VarPortion included. I want that warning to sit beside the rows, since that is where someone would now rename a field. The same goes for the notes that the fixed lengths must total tFixedRecLen and agree with the limits in the lr setters: those constraints still hold and the table does not enforce them.

tClearRec is a small loose end. Its loop runs to tFieldCount inclusive, and its comment explains that index 16 lands in the default case and does nothing. Running over the rows instead visits 0 to 15 and drops the wasted pass, and it follows the layout if a row is ever added. The fields that get cleared, and the order in which they are cleared, are unchanged. tFieldCount itself is not something I need to touch, though anyone adding a field has to bring it up to date.

The summary on tFieldStartPosition also says the position will be used in parsing the slice, while the comment inside the method says parsing does not read it. I take the inner comment as right, since the buffer code works from lengths, and the summary should say instead that each position follows from the lengths of the fields before it.

A test should pin the whole layout by literal values: for each number from 0 to 15, the expected name, start and length, plus the round trip through tFieldByName. Literals matter here, because a test that recomputes the sums would only repeat the new logic. Beyond that it should check -1 and 16 on the three numbered lookups, null and a wrongly cased name such as "lrssn" returning -1, and that every field is blank after tClearRec, with VarPortion as an empty string.

@@ -5,6 +5,80 @@
     public partial class MSGEMSPLstReplyString : IDisposable, IZalveroCommonObject
     {
         /// <summary>
+        /// One row of the record layout. Start is filled in by BuildFieldLayout.
+        /// </summary>
+        private sealed class LayoutField
+        {
+            public readonly string Name;
+            public readonly short Length;
+            public short Start;
+
+            public LayoutField(string name, short length)
+            {
+                Name = name;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// The fields in record order. The index of a row is the field number.
+        /// </summary>
+        private static readonly LayoutField[] _fieldLayout = BuildFieldLayout();
+
+        /// <summary>
+        /// Lists the fields and works out each start from the lengths before it.
+        /// </summary>
+        private static LayoutField[] BuildFieldLayout()
+        {
+            // The names must match the property names exactly, because tRecBuffer switches on
+            // them. The lengths of rows 0 to 14 add up to tFixedRecLen (176) and must agree with
+            // the limits in each lr setter.
+            LayoutField[] layout = new LayoutField[]
+            {
+                new LayoutField("lrOfficerID", 7),
+                new LayoutField("lrLastName", 20),
+                new LayoutField("lrFirstName", 14),
+                new LayoutField("lrMiddleName", 14),
+                new LayoutField("lrSSN", 9),
+                new LayoutField("lrDOB", 8),
+                new LayoutField("lrSex", 5),
+                new LayoutField("lrRace", 5),
+                new LayoutField("lrLicState", 2),
+                new LayoutField("lrLicNumber", 30),
+                new LayoutField("lrCity", 25),
+                new LayoutField("lrState", 2),
+                new LayoutField("lrStreetNum", 6),
+                new LayoutField("lrStreetName", 25),
+                new LayoutField("lrStreetSuf", 4),
+                // tRecBuffer does not use this length. It reads and writes VarPortion with -1,
+                // meaning whatever follows position 176.
+                new LayoutField("VarPortion", 16208)
+            };
+
+            short start = 0;
+            foreach (LayoutField field in layout)
+            {
+                field.Start = start;
+                start += field.Length;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the layout row for a field number, or null if there is no such field
+        /// </summary>
+        private static LayoutField FindLayoutField(short fieldNumber)
+        {
+            if (fieldNumber < 0 || fieldNumber >= _fieldLayout.Length)
+            {
+                return null;
+            }
+
+            return _fieldLayout[fieldNumber];
+        }
+
+        /// <summary>
         /// No resources are held. Dispose only marks the object disposed, and a second call just
         /// sets the flag again.
         /// </summary>
@@ -34,46 +108,9 @@
         /// <returns>The fieldname</returns>
         public string tFieldName(short fieldNumber)
         {
-            // These names must match the property names exactly, because tRecBuffer switches on
-            // them. "VarPortion" in particular makes that field take the rest of the record
-            // instead of a fixed slice. Numbers outside 0 to 15 return "".
-            switch (fieldNumber)
-            {
-            case 0:
-                return "lrOfficerID";
-            case 1:
-                return "lrLastName";
-            case 2:
-                return "lrFirstName";
-            case 3:
-                return "lrMiddleName";
-            case 4:
-                return "lrSSN";
-            case 5:
-                return "lrDOB";
-            case 6:
-                return "lrSex";
-            case 7:
-                return "lrRace";
-            case 8:
-                return "lrLicState";
-            case 9:
-                return "lrLicNumber";
-            case 10:
-                return "lrCity";
-            case 11:
-                return "lrState";
-            case 12:
-                return "lrStreetNum";
-            case 13:
-                return "lrStreetName";
-            case 14:
-                return "lrStreetSuf";
-            case 15:
-                return "VarPortion";
-            default:
-                return string.Empty;
-            }
+            // Numbers outside the layout return "".
+            LayoutField field = FindLayoutField(fieldNumber);
+            return field == null ? string.Empty : field.Name;
         }
 
         /// <summary>
@@ -84,50 +121,22 @@
         /// <remarks>This method provides a way to use the fieldname and not have to remember the position in the structure for a given field.</remarks>
         public short tFieldByName(string fieldName)
         {
-            // Inverse of tFieldName. The string match is case-sensitive, and an unknown name
-            // returns -1.
-            switch (fieldName)
-            {
-            case "lrOfficerID":
-                return 0;
-            case "lrLastName":
-                return 1;
-            case "lrFirstName":
-                return 2;
-            case "lrMiddleName":
-                return 3;
-            case "lrSSN":
-                return 4;
-            case "lrDOB":
-                return 5;
-            case "lrSex":
-                return 6;
-            case "lrRace":
-                return 7;
-            case "lrLicState":
-                return 8;
-            case "lrLicNumber":
-                return 9;
-            case "lrCity":
-                return 10;
-            case "lrState":
-                return 11;
-            case "lrStreetNum":
-                return 12;
-            case "lrStreetName":
-                return 13;
-            case "lrStreetSuf":
-                return 14;
-            case "VarPortion":
-                return 15;
-            default:
-                return -1;
-            }
+            // Inverse of tFieldName. The string match is case-sensitive, and an unknown or null
+            // name returns -1.
+            for (short i = 0; i < _fieldLayout.Length; i++)
+            {
+                if (_fieldLayout[i].Name == fieldName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Returns the starting position of the slice of the records string field relevant to the field number specified.
-        /// The positions are 0-based, and this will be used in parsing the slice.
+        /// The positions are 0-based, and each one follows from the lengths of the fields before it.
         /// </summary>
         /// <param name="fieldNumber">The numbered field in the record structure</param>
         /// <returns>The starting position in the record for that field</returns>
@@ -138,47 +147,10 @@
         /// </remarks>
         public short tFieldStartPosition(short fieldNumber)
         {
-            // 0-based offsets, each the previous start plus the previous length; for example
-            // lrFirstName starts at 27 = 7 + 20. VarPortion starts at 176, where the fixed part
-            // ends. Parsing does not read these, so they must be kept in step with tFieldLength by
-            // hand.
-            switch (fieldNumber)
-            {
-            case 0:
-                return 0;
-            case 1:
-                return 7;
-            case 2:
-                return 27;
-            case 3:
-                return 41;
-            case 4:
-                return 55;
-            case 5:
-                return 64;
-            case 6:
-                return 72;
-            case 7:
-                return 77;
-            case 8:
-                return 82;
-            case 9:
-                return 84;
-            case 10:
-                return 114;
-            case 11:
-                return 139;
-            case 12:
-                return 141;
-            case 13:
-                return 147;
-            case 14:
-                return 172;
-            case 15:
-                return 176;
-            default:
-                return 0;
-            }
+            // For example lrFirstName starts at 27 = 7 + 20, and VarPortion at 176, where the
+            // fixed part ends. Unknown numbers return 0, the same as the first field.
+            LayoutField field = FindLayoutField(fieldNumber);
+            return field == null ? (short)0 : field.Start;
         }
 
         /// <summary>
@@ -193,47 +165,9 @@
         /// </remarks>
         public short tFieldLength(short fieldNumber)
         {
-            // Lengths 0 to 14 add up to tFixedRecLen (176) and must agree with the limits in each
-            // lr setter.
-            switch (fieldNumber)
-            {
-            case 0:
-                return 7;
-            case 1:
-                return 20;
-            case 2:
-                return 14;
-            case 3:
-                return 14;
-            case 4:
-                return 9;
-            case 5:
-                return 8;
-            case 6:
-                return 5;
-            case 7:
-                return 5;
-            case 8:
-                return 2;
-            case 9:
-                return 30;
-            case 10:
-                return 25;
-            case 11:
-                return 2;
-            case 12:
-                return 6;
-            case 13:
-                return 25;
-            case 14:
-                return 4;
-            case 15:
-                // tRecBuffer does not use this value. It reads and writes VarPortion with -1,
-                // meaning whatever follows position 176.
-                return 16208;
-            default:
-                return 0;
-            }
+            // Unknown numbers return 0.
+            LayoutField field = FindLayoutField(fieldNumber);
+            return field == null ? (short)0 : field.Length;
         }
 
         /// <summary>
@@ -244,6 +178,7 @@
         /// <returns>The value of the requested field</returns>
         public string tGetFieldValue(short fieldNumber)
         {
+            // The case numbers are row positions in _fieldLayout and must follow its order.
             // Fixed fields come back padded unless AutoTrimFields was set when they were assigned.
             // VarPortion comes back as stored. Unknown numbers return "".
             switch (fieldNumber)
@@ -292,6 +227,7 @@
         /// <param name="fieldValue">The value to set the field to</param>
         public void tSetFieldValue(short fieldNumber, string fieldValue)
         {
+            // The case numbers are row positions in _fieldLayout and must follow its order.
             // Assigns through the property setters. A null value throws for fields 0 to 14 but is
             // stored as is for VarPortion, and unknown numbers are ignored.
             switch (fieldNumber)
@@ -358,10 +294,9 @@
         /// </remarks>
         public void tClearRec()
         {
-            // The loop runs to tFieldCount inclusive. Index 16 reaches the default case of
-            // tSetFieldValue and changes nothing. With AutoTrimFields off, the fixed fields end up
-            // as spaces of their length, while VarPortion becomes "".
-            for (short i = 0; i <= tFieldCount; i++)
+            // Visits every row of the layout once. With AutoTrimFields off, the fixed fields end
+            // up as spaces of their length, while VarPortion becomes "".
+            for (short i = 0; i < _fieldLayout.Length; i++)
             {
                 tSetFieldValue(i,string.Empty);
             }
